A function record can be filled from an array of words, but nothing gives those words back. Anyone who changes a target or a parameter and needs the whole record again must collect thirteen members by hand in the right order. We want to read the complete record back as thirteen words in the order it is filled, and to read or set a single word by its position, with positions outside the record rejected. Refilling a used record from an empty array must also stop leaving the old datapoint number behind; it should become 0.

The record knows the order of its words in one direction only. setData takes an array and spreads it over the target, the condition, the loop bounds and _p1 to _p9, through a ladder of length checks with one assignment per rung. The order exists only in that ladder. A caller who holds a record and wants the array form again has to repeat the same order in its own code, and a mistake there, such as swapping _loopMin and _loopMax, compiles without complaint because everything is a uint.

There is a second, smaller fault in the same area. The helper clear() writes _target directly, and its own comment says that DPNumber therefore keeps whatever value it had before. For a non-empty array this does no harm, because the first word is then assigned through Target and DPNumber is derived again. For an empty array the ladder returns at its first check, data.Length < 1, so the target is 0 while DPNumber still describes the previous target.

A concrete case shows it. Take a record whose target has address bits that mark a datapoint and whose low 16 bits are 0x1234, so DPNumber is 0x1234. Calling setData with a zero-length array today gives a target of 0 and every other word 0, but DPNumber remains 0x1234. Reading such a record back as words would yield thirteen zeros next to a datapoint number that none of them contains, so I want this settled together with the read-out.

The core of the solution is one mapping from position to member, used by everything else. I add an indexer on the record: position 0 is the target, 1 the condition, 2 and 3 the loop bounds, and 4 to 12 are _p1 to _p9. Filling then becomes a short loop that assigns this[i], and reading back becomes a loop that reads this[i]. The order stands in the getter and setter of that one member, directly beneath each other, where a mismatch is easy to spot.

The obvious alternative is to store the words in a private uint array and make the named members views of it. That would shorten the indexer, but _condition, _loopMin, _loopMax and _p1 to _p9 are public fields. Turning them into properties breaks any caller that passes one by ref, and probably anything that looks them up as fields by reflection. I keep the fields exactly as they are and accept two switch statements as the price.

Another option is a getData with a plain array initializer listing the thirteen members, leaving the ladder alone. It would be smaller, but the order would then be written down in two unrelated shapes, and a caller who wants to change only the word at position 7 would still need its own switch. Positional access is what makes both directions simple, so I build on that.

Setting position 0 has to go through the Target property and not the field. The present ladder takes care to do this, with a comment explaining that DPNumber must be recomputed, and the indexer must keep that promise for every caller, not only for setData. Reading position 0 can use _target directly, since reading derives nothing. The other twelve positions are plain field reads and writes in both directions.

A position below 0 or above 12 gets an ArgumentOutOfRangeException naming index. Returning 0 for a bad position on read would look like a legitimate empty word, and ignoring a bad write would lose data silently. This strictness applies to the indexer only. Filling from an array longer than the record stays tolerant: the comment above the ladder says words past index 12 are ignored, and the loop stops at WordCount, so the indexer never receives an invalid position from there.

The array that getData returns always has WordCount entries, which is 13. I considered returning only as many words as were supplied, but the record does not remember that length, and trimming trailing zeros would be a guess, since a parameter that is deliberately 0 looks the same as one never given. A fixed length is predictable, and feeding the result into setData reproduces the same words. Each call builds a new array, so changing the result does not reach into the record.

For a partly filled record the outcome is easy to follow. With a three-word array holding some target T, then 5, then 1, the ladder today sets the target to T, _condition to 5 and _loopMin to 1, and returns at the check for length 3. The loop runs for positions 0, 1 and 2 and leaves the same values in the same members. What is new is that getData then gives T, 5, 1 and ten zeros.

For the stale number, clear() assigns Target = 0 instead of _target = 0. By the rule documented at DPNumber, a target that marks neither a datapoint nor an indexed address yields 0, and an all-zero word has no address bits set, so DPNumber falls to 0 with the words. In the example above, the empty array now leaves DPNumber at 0 instead of 0x1234. For non-empty arrays the final value is still derived from the first word, just as before.

DPNumber is itself a public field, so some code might assign it by hand and then refill the record from an empty array, expecting its own number to survive. That seems unlikely given the comment that only the Target setter sets it, but it is the one visible change for existing callers. A null array still fails when its Length is read, with the same kind of exception, because the loop condition touches data.Length first.

Several comments have to follow the code. The summary on clear() would be false if left alone, so it now says that DPNumber goes back to 0 with the words. The header gains a sentence about positional access and read-back, and the note at DPNumber mentions that clearing and position 0 also pass through the setter. WordCount is public because a caller looping over positions needs the bound, and its comment ties the field order to the index.

Tests should pin the order first: fill from thirteen distinct values, check every named member and every position, and compare getData with the input. Then a short array must read back padded with zeros, and a fourteen-word array must read back as its first thirteen. Setting position 0 to a datapoint target must update DPNumber, an empty refill must bring it to 0, and positions -1 and 13 must throw on both read and write. Changing a returned array must leave the record untouched.

@@ -4,6 +4,8 @@
  * constructor that takes a data array sets code and time first, then calls setData, which zeroes
  * all the words and copies as many as the array supplies. Assigning Target also derives DPNumber
  * from the address-kind bits of the target word, so DPNumber changes only through that setter.
+ * The indexer reaches the same words by position, and getData returns all of them in the order
+ * in which setData takes them.
  */
 using System;
 
@@ -13,6 +15,12 @@
     {
         public FunctionCode FunctionCode;
         public FunctionTime FunctionTime;
+
+        /// <summary>
+        /// Number of words in a record. The fields below are declared in word order, so _target is
+        /// index 0 and _p9 is index 12.
+        /// </summary>
+        public const int WordCount = 13;
 
         private uint _target;
         public uint _condition;
@@ -30,7 +38,8 @@
 
         /// <summary>
         /// Set only by the Target setter: it is the low 16 bits of the target when the address bits
-        /// mark a datapoint or indexed address, otherwise 0.
+        /// mark a datapoint or indexed address, otherwise 0. Clearing the words and assigning
+        /// index 0 go through that setter as well.
         /// </summary>
         public uint DPNumber;
 
@@ -52,6 +61,54 @@
             CONNFKT_MASKE_OVNUMMER      = 0x00FF0000u,
         }
 
+        /// <summary>
+        /// Reads or sets one word by its position, 0 to WordCount - 1. Setting index 0 assigns
+        /// Target, so DPNumber follows.
+        /// </summary>
+        public uint this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return _target;
+                    case 1: return _condition;
+                    case 2: return _loopMin;
+                    case 3: return _loopMax;
+                    case 4: return _p1;
+                    case 5: return _p2;
+                    case 6: return _p3;
+                    case 7: return _p4;
+                    case 8: return _p5;
+                    case 9: return _p6;
+                    case 10: return _p7;
+                    case 11: return _p8;
+                    case 12: return _p9;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: Target = value; break;
+                    case 1: _condition = value; break;
+                    case 2: _loopMin = value; break;
+                    case 3: _loopMax = value; break;
+                    case 4: _p1 = value; break;
+                    case 5: _p2 = value; break;
+                    case 6: _p3 = value; break;
+                    case 7: _p4 = value; break;
+                    case 8: _p5 = value; break;
+                    case 9: _p6 = value; break;
+                    case 10: _p7 = value; break;
+                    case 11: _p8 = value; break;
+                    case 12: _p9 = value; break;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
+
         public DatapointFunction()
         {
             FunctionCode = FunctionCode.undef;
@@ -100,35 +157,21 @@
             // Each step copies one more word and stops as soon as the array runs out. For example,
             // a 3-word array sets target, condition and loopMin, and the rest stay at the zero
             // that clear() gave them. Words past index 12 are ignored.
-            if (data.Length < 1) return;
-            // Assigned through the property rather than the field so that DPNumber is recomputed
-            // from the new target.
-            Target = data[0];
-            if (data.Length == 1) return;
-            _condition = data[1];
-            if (data.Length == 2) return;
-            _loopMin = data[2];
-            if (data.Length == 3) return;
-            _loopMax = data[3];
-            if (data.Length == 4) return;
-            _p1 = data[4];
-            if (data.Length == 5) return;
-            _p2 = data[5];
-            if (data.Length == 6) return;
-            _p3 = data[6];
-            if (data.Length == 7) return;
-            _p4 = data[7];
-            if (data.Length == 8) return;
-            _p5 = data[8];
-            if (data.Length == 9) return;
-            _p6 = data[9];
-            if (data.Length == 10) return;
-            _p7 = data[10];
-            if (data.Length == 11) return;
-            _p8 = data[11];
-            if (data.Length == 12) return;
-            _p9 = data[12];
-
+            for (int i = 0; i < data.Length && i < WordCount; i++)
+                this[i] = data[i];
+        }
+
+        /// <summary>
+        /// Returns the current words as a new array in the order setData takes them. It always has
+        /// WordCount entries, because the record does not keep the length of the array it was
+        /// filled from.
+        /// </summary>
+        public uint[] getData()
+        {
+            uint[] data = new uint[WordCount];
+            for (int i = 0; i < WordCount; i++)
+                data[i] = this[i];
+            return data;
         }
 
         public uint Target
@@ -162,12 +205,12 @@
         }
 
         /// <summary>
-        /// Writes _target directly rather than through the property, so DPNumber keeps whatever
-        /// value it had before.
+        /// Writes the target through the property rather than to _target, so DPNumber goes back to
+        /// 0 together with the words.
         /// </summary>
         void clear()
         {
-            _target = 0;
+            Target = 0;
             _condition = 0;
             _loopMin = 0;
             _loopMax = 0;
